Interpolated strings are coloured as one solid String token, so the code inside their holes is treated as text. In `$"a {x + 1}"` the name, the operator and the number cannot be told apart from the words around them, and everything that reads the tokens misses them too. Code in holes should come out as ordinary tokens, with the literal text and the hole braces on either side still String. Escaped braces and the `$$` form must be respected, malformed or unfinished holes should stay plain text, and where a string ends, and whether it counts as unclosed, must not change.

Today the string branch walks over the `@` and `$` prefix, decides whether the literal is verbatim or triple-quoted, asks `scanString` for the end, and adds one String token from `i` to `endIdx`. The comment there says it outright: an interpolated string is one String token and its holes are not tokenized separately. The prefix loop only looks for `@`, so after it nothing even remembers that there was a dollar sign.

That costs the user something in an interactive window, where `printfn $"..."` is everyday input. The token list is also more than colour. `QuickInfo` turns token kinds into descriptions such as "number", `Controls` loops over the tokens of a piece of code, and the completion files call `tokenizeWithState` as well. All of them get a hole as undifferentiated string text.

Take `$"a {x + 1}"`, which is twelve characters long. The present lines give a single String token with start 0 and length 12. I want five tokens: String at 0 with length 5 covering everything through the opening brace, Identifier at 5, Operator at 7, Number at 9, and String at 10 with length 2 for the closing brace and quote.

The first decision is who determines where the string ends. One option is a stack in the main loop that drops into code at an opening brace and resumes the string at the closing one. I reject it because a half-typed hole such as `$"{x"` would then let the closing quote start a new string and change everything after it. I keep the existing `scanString` call exactly where it is, take its end as final, and only divide up the span it returns. Since `endIdx` and the closed flag come from the same call as before, the tokens after the string and the `Unclosed` value stay as they are.

The second decision is how to tokenize a hole. The tokenizer already knows every kind of token, so I hand it the hole's text as a substring and shift the resulting offsets by the hole's start. A comment or an inner string that goes wrong in there cannot run past the hole, because the recursive call never sees the rest of the text. The inner `Unclosed` value is dropped on purpose; only the outer literal decides the state.

The hole braces stay in the String pieces rather than becoming Punctuation. They are part of the literal's syntax, and this way there is always a non-empty piece before and after each hole, even for `{a}{b}`, where the middle piece is `}{`. It also means an unclosed interpolated string still ends with a String token that reaches the end of the text, which suits a caller that looks at the last token.

Brackets inside holes need more care. `Submission` has an `openBrackets` method that takes the tokens, and it probably decides whether input is complete by counting bracket tokens. If `$"{f(}"` were split at its first closing brace, a lone parenthesis would surface and the input might look unfinished. So the hole search counts round, square and curly brackets together, and a hole only ends on a brace met at depth zero. In that example the brace merely brings the depth back to zero, the quote then takes the scan to the end, and the literal stays a single String token of length 7, as now.

Counting brackets blindly would trip over quoted ones. Inside a triple-quoted string a hole may contain an ordinary string, so on a quote the search skips ahead with `scanString`, passing the verbatim flag when an `@` stands directly before the quote. A simple character literal such as `'('` is skipped as three characters, unless the apostrophe follows an identifier character, because `x'` is a legal name and `$"{x'}'"` must not read its closing brace as a character. If the skip goes beyond the literal, no hole is accepted.

Escaping depends on the number of dollar signs. With one, a doubled brace is literal, so a run of opening braces opens a hole only when its length is odd, and the last brace of the run is the one that opens it. `$"{{x}}"` therefore remains one String token of length 8, while `{{{x}}}` has a hole around `x`. With two dollars the hole needs two braces and a single one is text. The comment in the branch promises a quote within three characters, so two is the most that can occur, but comparing with the count avoids baking that number in.

A JSON-like literal shows the second form: `$$"""{"a":{{x}}}"""` is nineteen characters and a single String token today. The first brace is a run of one, so it is text. The run of two opens the hole at offset 12, and the three closing braces satisfy the two that are needed. The result is String at 0 with length 12, Identifier at 12 with length 1, and String at 13 with length 6.

I do not look at backslashes while searching the literal text for braces. The end of the literal is already settled, so an escaped quote has no say any more, and a brace after a backslash is still a brace. An empty or blank hole yields no inner tokens, and then I leave the surrounding text in one piece rather than cutting it for nothing.

There are limits I accept. A format specifier is not treated specially, so in `{x:N2}` the `:` comes out as an operator and `N2` as an identifier. A hole whose closing brace is not typed yet stays String, so completion in that moment gains nothing. And a very long literal full of opening braces that never match is searched again from each one, which is quadratic, though interactive input should hardly reach that.

What callers do notice is that one interpolated literal can now produce several String tokens with other kinds in between. Code that assumes one String token per literal would be surprised; I expect the callers simply go through the list, but the completion files are worth checking for that. Strings without a dollar sign take the old `AddToken` call unchanged. The comments that describe the string handling and the ordering at the end of `tokenizeWithState` have to follow, since a branch may now add more than one token.

Tests should pin the exact tokens of the two worked examples, plus the cases that must stay whole: `$"{{x}}"`, `$"{f(}"` and `$"{}"`. Beyond those I would cover adjacent holes, a record expression in a hole, a quoted string inside a triple-quoted hole, and an unclosed `$"{x} and`, where the state must be `Unclosed.String` and the last String token must end at the text length. A plain `"{x}"` belongs there too, to show that braces mean nothing without the dollar sign.

@@ -5,6 +5,8 @@
  * an end index and whether the literal or comment was closed. Tokens never overlap and come out in
  * order of their start offset. An unclosed string or comment always runs to the end of the text,
  * so the returned Unclosed value reports only the state at the end of the text.
+ * The holes of an interpolated string are tokenized as code, so such a string comes out as String
+ * tokens for its literal pieces with the tokens of its holes between them.
  */
 namespace FSharp.Interactive.Logic
 {
@@ -14,7 +16,7 @@
     using Microsoft.FSharp.Core;
 
     /// Inline F# lexer that produces token spans for syntax classification.
-    /// Handles: comments, strings (regular, triple-quote, verbatim), numbers,
+    /// Handles: comments, strings (regular, triple-quote, verbatim, interpolated with holes), numbers,
     /// keywords, identifiers, operators, and preprocessor directives.
     public static partial class Lexer
     {
@@ -385,6 +387,111 @@
             return j < 0 || text[j] == '\n' || text[j] == '\r';
         }
 
+        /// Count how often the character at i repeats from there on, stopping at end.
+        internal static int runLength(string text, int i, int end)
+        {
+            int j = i;
+
+            while (j < end && text[j] == text[i])
+            {
+                j = j + 1;
+            }
+
+            return j - i;
+        }
+
+        /// Find the braces that close the interpolation hole whose code starts at i. Returns -1 if there are none before end.
+        internal static int findHoleEnd(string text, int i, int end, int braces)
+        {
+            // All bracket kinds are counted together, so the braces of a record do not close the
+            // hole, and a hole that leaves a bracket open is not accepted.
+            int depth = 0;
+            int j = i;
+
+            while (j < end)
+            {
+                char c = text[j];
+
+                if (c == '"')
+                {
+                    // A string inside the hole is skipped whole. If it runs past end, there is no
+                    // hole. An opening brace always precedes i, so j - 1 is a valid index.
+                    j = scanString(text, j + 1, text[j - 1] == '@', false).Item1;
+                }
+                else if (c == '\'' && j + 2 < end && text[j + 2] == '\'' && !isIdentifierChar(text[j - 1]))
+                {
+                    // A character literal such as '(' is skipped, but the prime in x' is not one.
+                    j = j + 3;
+                }
+                else
+                {
+                    if ("([{".IndexOf(c) >= 0)
+                    {
+                        depth = depth + 1;
+                    }
+                    else if (")]}".IndexOf(c) >= 0)
+                    {
+                        if (depth == 0)
+                        {
+                            return c == '}' && runLength(text, j, end) >= braces ? j : -1;
+                        }
+
+                        depth = depth - 1;
+                    }
+
+                    j = j + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// Add an interpolated string as String tokens for its literal pieces, with the tokens of each hole between them.
+        internal static void addInterpolated(List<Token> tokens, string text, int start, int body, int end, int dollars)
+        {
+            int pieceStart = start;
+            int j = body;
+
+            while (j < end)
+            {
+                if (text[j] != '{')
+                {
+                    j = j + 1;
+                    continue;
+                }
+
+                // With one dollar sign "{{" is an escaped brace, so only an odd run opens a hole.
+                // With more, a hole needs as many braces as dollar signs and shorter runs are text.
+                int run = runLength(text, j, end);
+                bool opens = dollars == 1 ? run % 2 == 1 : run >= dollars;
+                j = j + run;
+
+                int holeEnd = opens ? findHoleEnd(text, j, end, dollars) : -1;
+                if (holeEnd < 0)
+                {
+                    continue;
+                }
+
+                // The braces stay in the String pieces, so no piece is ever empty.
+                Token[] inner = tokenizeWithState(text.Substring(j, holeEnd - j)).Item1;
+                if (inner.Length > 0)
+                {
+                    AddToken(tokens, TokenKind.String, pieceStart, j);
+
+                    foreach (Token token in inner)
+                    {
+                        AddToken(tokens, token.Kind, j + token.Start, j + token.End);
+                    }
+
+                    pieceStart = holeEnd;
+                }
+
+                j = holeEnd + dollars;
+            }
+
+            AddToken(tokens, TokenKind.String, pieceStart, end);
+        }
+
         /// Tokenize F# source text into an array of token spans.
         /// Returns (tokens, Unclosed) to track string/comment state across lines.
         public static Tuple<Token[], Unclosed> tokenizeWithState(string text)
@@ -449,12 +556,17 @@
                     // in the prefix makes the string verbatim.
                     int j = i;
                     bool isVerbatim = false;
+                    int dollars = 0;
 
                     while (text[j] != '"')
                     {
                         if (text[j] == '@')
                         {
                             isVerbatim = true;
+                        }
+                        else
+                        {
+                            dollars = dollars + 1;
                         }
 
                         j = j + 1;
@@ -469,10 +581,17 @@
                     Tuple<int, bool> scanned = scanString(text, strStart, isVerbatim, isTriple);
                     int endIdx = scanned.Item1;
 
-                    AddToken(tokens, TokenKind.String, i, endIdx);
-
-                    // An interpolated string is one String token, and its holes are not tokenized
-                    // separately.
+                    // The scan above fixes where the literal ends. The holes of an interpolated
+                    // string are only looked for inside that span, so they never move its end.
+                    if (dollars > 0)
+                    {
+                        addInterpolated(tokens, text, i, strStart, endIdx, dollars);
+                    }
+                    else
+                    {
+                        AddToken(tokens, TokenKind.String, i, endIdx);
+                    }
+
                     if (!scanned.Item2)
                     {
                         unclosed = Unclosed.String;
@@ -653,8 +772,8 @@
                 }
             }
 
-            // The tokens are in order of their offsets, because each branch starts its token at i
-            // and moves i to the token's end.
+            // The tokens are in order of their offsets, because each branch starts at i, adds its
+            // tokens from left to right and moves i to the end of the last one.
             return new Tuple<Token[], Unclosed>(tokens.ToArray(), unclosed);
         }
     }
